Starting a scan from the device list is not protected against running twice. The scan button stays active while the permission, location and Bluetooth dialogs are open, so a second tap starts a second chain of dialogs. When the app comes back from settings with both the Bluetooth and the location reminder armed, the scan is started twice in a row. A reminder left armed after a scan that did start fires again on the next unrelated return to the app. Only one scan attempt should run at a time, and the scan button should be disabled while it does. A return from settings should restart the scan at most once. A reminder should not outlive a scan that reached the scan page.

Today `StartDeviceScanCommand` is a plain `AsyncCommand` built over `StartDeviceScanAsync` with no can-execute function. `StartDeviceScanAsync` awaits `CheckPreConditionsForScanningAsync`, checks `bluetoothAdapterService.IsEnabled` again and navigates to "ScanForDevicesPage". Nothing records that an attempt is under way. The attempt spends most of its time awaiting dialogs, such as `ShowConfirmDialog`, `ShowImageInfoDialog` or the service's Bluetooth enable dialog. While they are open the command is still executable, and every execution starts a fresh chain.

The resume handler has a related gap. It tests `userIsAboutToEnableBluetooth` and, if it is set, clears it and awaits a scan. It then tests `userIsAboutToEnableLocationService` the same way and awaits a second scan. With both flags armed, one return to the app runs the whole chain twice. If the first run passes every check with the adapter on, the second run passes again and navigates to the scan page a second time.

Both flags can be armed together. The location check sets its flag and stops the chain. The Bluetooth flag is set in `CheckIfBluetoothServiceIsEnabledAsync` before `ShowBluetoothEnableDialogAsync` is awaited. If that dialog completes without the app going through a resume, the flag simply stays set. It then also survives a successful navigation, so the next time the user leaves and re-enters the app the handler starts yet another scan.

A third case follows from the same design. The resume handler is async void and is attached once in the constructor, so it fires whenever the app resumes. A resume that happens while an attempt is still awaiting a dialog is one example. It could be caused by a system dialog, or by `OpenAppSettings` if that call only completes after the user returns, which I would still have to check. In that case the handler starts a second chain alongside the first. Two dialog flows then compete, and each may navigate.

I want the smallest change that gives a clear rule: one scan attempt at a time. I add a private `isStartingDeviceScan` field. `StartDeviceScanAsync` returns immediately when the field is set. Otherwise it sets the field, runs the old navigation logic, and resets the field in a `finally` block so that an exception from the chain does not leave the command disabled for good. Setting and resetting go through a small helper that also calls `RaiseCanExecuteChangedOnUiThread`, the same call the file already uses for `NavigateToHomeCommand`. The button state therefore follows the field.

The button is driven through the same pattern as the home command. I pass a `CanStartDeviceScan(object sender)` function to the `AsyncCommand` constructor, exactly like `CanStartApplication`. The public `StartDeviceScanCommand` keeps its name and its `ICommand` type, so a binding or the view model locator sees nothing new. The backing field becomes an `AsyncCommand`, and a private `DeviceScanCommand` property returns it with that type. That gives `RaiseCanExecuteChangedOnUiThread` an argument of the same type it already receives for the home command. I keep the early return inside `StartDeviceScanAsync` as well. The resume handler calls the method directly, not through the command, so a can-execute state alone would not protect that path.

The old body moves into `TryNavigateToScanPageAsync`, which returns whether it reached the scan page. The logic is unchanged. A failed precondition returns false. An adapter that is still off after the checks returns false, and the existing comment about the location-service path explaining why it is checked again stays. Otherwise the method navigates and returns true. Just before navigating it clears both resume flags. Once the scan page is being opened, no reminder armed during this attempt should start a scan on a later resume. This is what stops the stale Bluetooth flag described above.

The resume handler now returns early when neither flag is set. Otherwise it clears both flags together and starts at most one scan. The old comment said the flag is cleared before scanning so that a later resume does not scan again, and that still holds, so I keep it reworded for both flags. The doc comment now says "once, even when both flags are set".

The harder case is a resume that arrives while an attempt is running. Dropping it silently could lose a restart the user expects. Suppose the iOS permission check sets the Bluetooth flag, awaits `OpenAppSettings`, and that await only completes after the user returns. The resume then lands mid-attempt, the attempt returns false, and nothing would restart the scan. Starting a parallel chain is the problem I am removing, so that is not an option either. Leaving the flags armed until the next resume is also poor, because the restart would then happen at some unrelated later moment.

So the handler records the event in a second field, `resumedWhileStartingDeviceScan`, and returns. `StartDeviceScanAsync` reads and clears that field in its `finally` block. After the attempt, it starts once more only if the field was set and the attempt did not reach the scan page. Clearing it in `finally` means an attempt that throws does not pass a stale request on to the next one. The exception still propagates, so the restart is skipped in that case.

I considered having the attempt restart itself whenever a resume flag is set at its end. That would loop. The location check sets `userIsAboutToEnableLocationService`, opens settings and returns false. A self-restart would then show the location dialog again while the user is still in settings. Keeping the restart trigger separate from the flags that the checks set avoids this. Only a real resume can cause a second attempt, and recursion is bounded by the number of resumes.

Here are two examples. First, the user taps scan and the scan-permission dialog opens, then the user taps again. Today a second `ShowConfirmDialog` chain starts. With the change the command reports it cannot execute, and even a direct call returns at once. Second, the app resumes with both flags true, the adapter is on and the checks pass. Today `StartDeviceScanAsync` runs twice and "ScanForDevicesPage" is navigated to twice. With the change both flags are cleared, one attempt runs, and the page is opened once.

Other code stays as it is. `CheckIfLocationProviderIsEnabled` and `CheckForBluetoothPermissionAsync` still arm their flags and return false. Their doc comments still say the scan restarts from the resume handler, which remains true. The class header comment gets a sentence about one attempt at a time, and says the resume handler restarts the scan once. The flag setting and the handler probably all run on the UI thread, like the dialogs and navigation they follow, so plain bools are enough.

A test should pin down these cases. A second start while the first is awaiting a dialog shows no second dialog, and the command's CanExecute is false during the attempt and true afterwards. A resume with both flags set leads to exactly one navigation. A resume during an attempt that then fails leads to exactly one more attempt. A resume during an attempt that navigates leads to none. An exception from the chain re-enables the command.

@@ -4,7 +4,8 @@
  * platform checks in turn. On iOS that is the Bluetooth permission; on Android it is the scan
  * permission and, where needed, the location provider; the adapter itself comes last. Any check
  * can stop the chain after showing a dialog. When a check sends the user to system settings it
- * sets a flag, and the app-resume handler reads that flag to restart the scan. After a selection,
+ * sets a flag, and the app-resume handler reads that flag to restart the scan once. Only one scan
+ * attempt runs at a time, and the scan command is disabled while it does. After a selection,
  * a deletion or a driver state change, the home command's can-execute state is refreshed on the UI
  * thread.
  */
@@ -48,7 +49,12 @@
         private readonly string dialogYesString;
         private readonly ITranslationService translationService;
         private AsyncCommand<ObDevice> selectDeviceCommand;
-        private ICommand startDeviceScanCommand;
+        private AsyncCommand startDeviceScanCommand;
+        /// <summary>
+        /// True while a scan attempt runs its checks and dialogs; the scan command is disabled and
+        /// further starts are ignored until it ends.
+        /// </summary>
+        private bool isStartingDeviceScan;
         /// <summary>
         /// Set just before the user is sent to enable Bluetooth or grant the Bluetooth permission
         /// outside the app; the resume handler reads and clears it to restart the scan.
@@ -59,6 +65,12 @@
         /// reads and clears it to restart the scan.
         /// </summary>
         private bool userIsAboutToEnableLocationService;
+        /// <summary>
+        /// Set when the app resumes from settings while a scan attempt is still running; that
+        /// attempt reads and clears it when it ends and starts the scan once more unless it reached
+        /// the scan page.
+        /// </summary>
+        private bool resumedWhileStartingDeviceScan;
         private AsyncCommand navigateToHomeCommand;
         private AsyncCommand<ObDevice> deleteDeviceCommand;
 
@@ -105,24 +117,30 @@
         }
 
         /// <summary>
-        /// Restarts the scan after the user comes back from settings opened by a precondition
-        /// check; if neither flag is set, resuming does nothing here.
+        /// Restarts the scan once after the user comes back from settings opened by a precondition
+        /// check, even when both flags are set; if neither flag is set, resuming does nothing here.
         /// </summary>
         private async void AppLifeCycleService_OnAppEnteringModeResume(object sender, EventArgs e)
         {
-            if (userIsAboutToEnableBluetooth)
-            {
-                // Cleared before scanning, so a later resume does not scan again unless a check
-                // sets the flag anew.
-                userIsAboutToEnableBluetooth = false;
-                await StartDeviceScanAsync();
-            }
-
-            if (userIsAboutToEnableLocationService)
-            {
-                userIsAboutToEnableLocationService = false;
-                await StartDeviceScanAsync();
-            }
+            if (!userIsAboutToEnableBluetooth && !userIsAboutToEnableLocationService)
+            {
+                return;
+            }
+
+            // Both flags are cleared before scanning, so a later resume does not scan again unless
+            // a check sets a flag anew.
+            userIsAboutToEnableBluetooth = false;
+            userIsAboutToEnableLocationService = false;
+
+            if (isStartingDeviceScan)
+            {
+                // The running attempt still owns its dialogs; it starts the scan again itself when
+                // it ends without reaching the scan page.
+                resumedWhileStartingDeviceScan = true;
+                return;
+            }
+
+            await StartDeviceScanAsync();
         }
 
         /// <summary>
@@ -211,29 +229,76 @@
 
         /// <summary>
         /// Exceptions thrown by the scan flow go to DebugExceptionHelper.OnException instead of
-        /// leaving the command.
-        /// </summary>
-        public ICommand StartDeviceScanCommand => startDeviceScanCommand ??
-                                                  (startDeviceScanCommand = new AsyncCommand(StartDeviceScanAsync, onException: DebugExceptionHelper.OnException));
+        /// leaving the command. The command is disabled while a scan attempt is running.
+        /// </summary>
+        public ICommand StartDeviceScanCommand => DeviceScanCommand;
+
+        private AsyncCommand DeviceScanCommand => startDeviceScanCommand ??
+                                                  (startDeviceScanCommand = new AsyncCommand(StartDeviceScanAsync, CanStartDeviceScan, onException: DebugExceptionHelper.OnException));
+
+        /// <summary>
+        /// Runs one scan attempt at a time; a call made while an attempt is running returns at
+        /// once. If the app resumed from settings during the attempt and the attempt did not reach
+        /// the scan page, the scan is started once more afterwards.
+        /// </summary>
+        private async Task StartDeviceScanAsync()
+        {
+            if (this.isStartingDeviceScan)
+            {
+                return;
+            }
+
+            var reachedScanPage = false;
+            var restartRequested = false;
+            SetIsStartingDeviceScan(true);
+            try
+            {
+                reachedScanPage = await TryNavigateToScanPageAsync();
+            }
+            finally
+            {
+                restartRequested = this.resumedWhileStartingDeviceScan;
+                this.resumedWhileStartingDeviceScan = false;
+                SetIsStartingDeviceScan(false);
+            }
+
+            if (restartRequested && !reachedScanPage)
+            {
+                await StartDeviceScanAsync();
+            }
+        }
 
         /// <summary>
         /// Navigates to the scan page only when every precondition passes and the adapter is on at
-        /// that moment.
-        /// </summary>
-        private async Task StartDeviceScanAsync()
+        /// that moment, and reports whether it did.
+        /// </summary>
+        private async Task<bool> TryNavigateToScanPageAsync()
         {
             if (!await CheckPreConditionsForScanningAsync())
             {
-                return;
+                return false;
             }
 
             // Checked again because CheckIfBluetoothServiceIsEnabledAsync returns true on the
             // location-service path after only asking for the adapter to be enabled, so the
             // adapter may still be off here.
-            if (this.bluetoothAdapterService.IsEnabled)
-            {
-                await this.navigationService.NavigateTo("ScanForDevicesPage");
-            }
+            if (!this.bluetoothAdapterService.IsEnabled)
+            {
+                return false;
+            }
+
+            // The scan is under way, so a flag armed during this attempt must not start it again on
+            // a later resume.
+            this.userIsAboutToEnableBluetooth = false;
+            this.userIsAboutToEnableLocationService = false;
+            await this.navigationService.NavigateTo("ScanForDevicesPage");
+            return true;
+        }
+
+        private void SetIsStartingDeviceScan(bool value)
+        {
+            this.isStartingDeviceScan = value;
+            this.RaiseCanExecuteChangedOnUiThread(DeviceScanCommand);
         }
 
         /// <summary>
@@ -480,6 +545,15 @@
             return this.deviceService.SelectedDevice != null && this.deviceService.SelectedDevice.IsInitialized;
         }
 
+        /// <summary>
+        /// False while a scan attempt is running, so its dialogs cannot be stacked by a second tap;
+        /// the sender argument is ignored.
+        /// </summary>
+        private bool CanStartDeviceScan(object sender)
+        {
+            return !this.isStartingDeviceScan;
+        }
+
         private async Task NavigateToHomeAsync()
         {
             // In OT mode, a prosthesis with no stored recordings is sent to configuration first;
